Once the globe is tapped, the Twitter, Facebook and logo links stay out until the globe is tapped again, so the menu stays cluttered if the player just walks away. Please add an optional, per-scene delay after which the group slides back behind the globe by itself, with the usual swish. Scenes that don't set it should keep today's behaviour.

Right now, apart from the reset in `Start`, `isSocialButtonsVisible` changes in only two ways. A globe press while it is false calls `ShowSocialButtons`, and a globe press while it is true clears it together with `areButtonsClickable`. While it stays true, every frame of Update calls `SlideSocialButtonAboveGlobe`, which keeps pinning the objects at their targets once they arrive. Nothing else ever sends them back, so the group stays open for as long as the scene runs.

I want a public float, `autoHideDelay`, that the scene can set. It defaults to zero, and zero or less means the feature is off. That keeps the Menus setup, which never assigns it, behaving exactly as it does now. The countdown should not start when the globe is pressed, because the slide out takes a while: at the default `logoScrollingSpeed` of 2000 the logo needs 0.6 s to travel its 1200 units. So I start counting only once `areButtonsClickable` is true, which is the moment the logo reaches its target. That way the delay means time the links are actually usable, and it does not shrink when someone lowers the scroll speed.

The hide should work the same way the manual globe press does: clear `isSocialButtonsVisible` and `areButtonsClickable`, and play `GlobeSwishSound`. I don't call `HideSocialButtons`, because that deactivates the objects at once. Clearing the flags lets the existing `HideSocialButtonsBehindGlobe` path slide each object back and deactivate it when it reaches `globePosition`. The check runs inside the visible branch, right after the slide step, so the arrival on that frame is counted at once. Because it runs before input handling, a press on the same frame as the timeout sees the group already hidden. The globe then reopens it, as it would after a manual hide. The block is now braced, and I extend the comment above it to mention the timed hide.

The timer is zeroed whenever the feature is off or the buttons are not yet clickable, and again when the hide fires. If the player closes the group by hand, the timer may hold a leftover value. The first visible frame after the next show resets it, because `areButtonsClickable` is still false then. The flags are static but the timer is per instance, and with a single SocialButtons in the scene that is fine.

Take `autoHideDelay` = 5 with the default speed. Under the present code, the group is still out ten seconds after the press. Under the new code, it is clickable from about 0.6 s, starts sliding back at about 5.6 s, and deactivates as each object reaches z = -1200. With `autoHideDelay` = 0 both versions behave the same, and the group never closes on its own. A test should pin down three things. The countdown does not start during the outward slide. Zero disables the feature. A manual hide followed by a reshow begins a fresh countdown.

@@ -44,6 +44,14 @@
 	
 	public float logoScrollingSpeed = 2000.0f;
 	
+	/// <summary>
+	/// Seconds the group stays out once the logo is in place before it slides back behind the
+	/// globe on its own. Zero or less keeps it out until the globe is pressed again.
+	/// </summary>
+	public float autoHideDelay = 0.0f;
+	
+	float timeSinceButtonsInPlace;
+	
 	void Start () {
 		mouseData = MouseHelper.GetMouseInput();
 		// Seeds the edge detection with the current press state, so a press held over from the
@@ -141,15 +149,36 @@
 			areButtonsClickable = true;
 	}
 	
+	/// <summary>
+	/// Counts only while the buttons are clickable, so the outward slide does not use up the
+	/// delay. Hiding clears the flags like a globe press and lets the objects slide back.
+	/// </summary>
+	void UpdateAutoHide(float deltaTime){
+		if(autoHideDelay <= 0 || !areButtonsClickable) {
+			timeSinceButtonsInPlace = 0;
+			return;
+		}
+		
+		timeSinceButtonsInPlace += deltaTime;
+		if(timeSinceButtonsInPlace >= autoHideDelay) {
+			isSocialButtonsVisible = false;
+			areButtonsClickable = false;
+			timeSinceButtonsInPlace = 0;
+			GlobeSwishSound.Play();
+		}
+	}
+	
 	void Update () {
 		mouseData = MouseHelper.GetMouseInput();
 		
-		// Movement runs every frame before input, so objects keep sliding back after a hide until
-		// they reach the globe.
-		if(isSocialButtonsVisible)
+		// Movement and the timed hide run every frame before input, so objects keep sliding back
+		// after a hide until they reach the globe.
+		if(isSocialButtonsVisible) {
 			SlideSocialButtonAboveGlobe(Time.deltaTime);
-		else 
+			UpdateAutoHide(Time.deltaTime);
+		} else {
 			HideSocialButtonsBehindGlobe(Time.deltaTime);
+		}
 		
 		
 		if(mouseData.mouseDown) {
